On the Taiwan Android build, asking the game to copy text to the clipboard does nothing: the text never reaches the clipboard and the confirmation message the caller passes is never shown. Players cannot copy things like IDs or codes to paste elsewhere. The copy should work and the tip should appear.

CopyClipboardText(copyTextStr, tipStr) has an empty body, like many other members here that this build simply ignores. Those others mostly stand for features of the native SDK that this build does not offer. Copying to the clipboard is different, because it needs no SDK support at all. A caller that passes a code and a tip such as "copied" today gets neither: the clipboard keeps its old contents and the player sees no confirmation.

I could route this through CallNativeFunction with a new function name, as Logout and Pay do. That would depend on a Java-side handler this build's SDK layer probably does not have, and I do not want to invent a protocol. UnityEngine is already imported, so GUIUtility.systemCopyBuffer handles the copy with no native help. For the tip, a short Android toast is the natural way to confirm. I show it through AndroidJavaClass and AndroidJavaObject on the current UnityPlayer activity, inside runOnUiThread, because a toast must be created on the UI thread.

The toast goes in a small private static helper that returns early for a null or empty message, so a caller that wants no tip gets none. This class is only created for the Android build, so the Android Java classes it uses should exist whenever it runs. The doc comment on CallNativeFunction says every native call in the class goes through AndroidSdkBase.CallAndroidFunction. The toast is a direct platform call, so that comment would become false. I narrow it to SDK calls.

Take CopyClipboardText("ABC123", "Copied"). Today nothing happens. Afterwards the clipboard holds "ABC123" and a short "Copied" toast appears. With CopyClipboardText("ABC123", ""), the text is copied and no toast is shown. A device test should check the clipboard contents after the call, and that an empty tip gives no toast.

@@ -131,7 +131,7 @@
 		
 		
 		/// <summary>
-		/// Every native call in this class is a function name plus positional arguments, passed on
+		/// Every SDK call in this class is a function name plus positional arguments, passed on
 		/// unchanged to AndroidSdkBase.CallAndroidFunction. The method is public, so callers can
 		/// also send names that no interface member covers.
 		/// </summary>
@@ -203,6 +203,26 @@
 		}
 		
 		public void CopyClipboardText(string copyTextStr,string tipStr){
+			GUIUtility.systemCopyBuffer = copyTextStr;
+			ShowToast(tipStr);
+		}
+
+		/// <summary>
+		/// Shows a short Android toast on the UI thread; nothing is shown for an empty message.
+		/// </summary>
+		private static void ShowToast(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return;
+
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+			{
+				AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+				AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, toastClass.GetStatic<int>("LENGTH_SHORT"));
+				toast.Call("show");
+			}));
 		}
 	}
 }
